The blueprint book inspector has fields for a save path input, a length counter, a depth counter, normal and error tint colours, an error tip and a path error flag. It declares the length and depth limits and their capacity strings. Yet nothing in it measures a path, checks it against those limits or fills in the counters. Its shared separator array is never set. The inspector should judge a typed path itself, and show the verdict with the parts it already has. It should also tell whether the path really differs from the one it started with.

Today the class is only state. It holds `originalPath` and `newPath`, kept out of serialization. It holds editor-wired references to `savePathInput`, `savePathLengthText`, `savePathDepthText`, the two tip colours and `savePathErrorTip`, plus a public `pathError` flag. The limits are `kBlueprintPathMaxLength` at 255 and `kBlueprintPathMaxDepth` at 10, with `"/255"` and `"/10"` as matching capacity strings. The header comment says outright that the class declares no methods. So each question the panel is built to answer, such as how long the path is, how deep it is, whether it is acceptable, and what the counters should read, has no answer here.

The most telling gap is `splitter`. It is a static `char[]` that nothing in the class ever assigns, so it is null. That is worse than it looks. `string.Split` given a null separator array does not fail. It splits on whitespace. Any depth count built on `splitter` as it stands would count words, not folders. A path like "My Factories/Smelting" would come out as two pieces for the wrong reason. So the first thing I do is give `splitter` a value: both the forward slash and the backslash. A path typed with either separator then splits into the same folders. It stays a public static field. Anything else that assigns it later still wins, and its doc comment now says what it holds.

On top of that I add static helpers that work on a plain string and touch no instance state. They can be exercised without a scene, and any other panel can reuse them. `GetPathLength` returns the raw character count, with null counted as empty. The 255 limit is about the text as typed, so stray separators count toward it. `GetPathDepth` splits with `RemoveEmptyEntries`, so a separator at either end or two in a row adds no depth: "a/b" and "/a//b/" both have depth 2. `NormalizePath` joins those same pieces with single forward slashes and drops separators at the ends.

`CheckPath` does the judging. It reports length and depth through out parameters, so the caller gets the numbers and the verdict from one split. It fails when the length exceeds 255 or the depth exceeds 10. Both comparisons are strictly greater, matching the constants as maximums, so exactly 255 characters or exactly 10 folders still pass. It also fails when any folder name is blank after trimming, or holds a character from `Path.GetInvalidFileNameChars`. Folder names in a blueprint path very likely become directory names on disk, so rejecting what the platform forbids in a file name is the natural rule. That call needs `System.IO`, so the import goes in at the top.

An empty path, or one made only of separators, gets length 0 or its raw length, depth 0, and passes. I read that as the top level of the library. The early return for length 0 leaves depth at 0 without splitting at all.

I considered making the capacity strings derive from the integer constants, since their comment warns that they can drift apart. But `"/" + 255` is not a constant expression in C#. Turning the members into `static readonly` would change their kind for anything that uses them as constants elsewhere. So they stay exactly as they are. The new display code builds its counter text from them rather than repeating the digits, and the comment now says they are the suffixes the counters end in.

The instance side is `RefreshSavePathState`. It runs `CheckPath` on `newPath` and stores the inverse of the verdict in `pathError`. It writes `length` followed by `kBlueprintPathLengthCapacityStr` into `savePathLengthText`, and `depth` followed by `kBlueprintPathDepthCapacityStr` into `savePathDepthText`. Each counter is tinted independently: `savePathFocusTipErrorColor` when its own count passes its own limit, `savePathFocusTipNormalColor` otherwise. The error tip is shown whenever `pathError` is set. That covers not only over-limit counts but also a bad folder name, where both counters can stay normal while the tip still appears. The method returns the verdict so a caller can act on it directly.

I do not touch `savePathErrorText`. Which message to show is a localisation question that this class gives me nothing to answer with. I do not decide the save button's interactability either, since other code probably manages that already.

`OnSavePathInputChanged` takes a string, stores it in `newPath` and refreshes. Its signature fits `InputField.onValueChanged`. I leave the actual hookup to whoever owns the panel's lifecycle, rather than guess at the base class's opening hooks.

`IsPathModified` compares the normalised forms of `originalPath` and `newPath` ordinally. Otherwise typing a trailing slash, or switching from backslash to slash, would look like a change of folder when it is none. Null on either side normalises to the empty string, so a freshly loaded inspector whose fields are still null reports no change instead of throwing.

Two examples show the difference. For "Factories/Smelting", nothing today computes anything, and a whitespace split on the null `splitter` would give one piece. With the new lines, `CheckPath` gives length 18 and depth 2 and passes. The counters read "18/255" and "2/10" in the normal colour, `pathError` is false and the tip is hidden. For "a/b/c/d/e/f/g/h/i/j/k", which is eleven one-letter folders and ten slashes, the length is 21 and the depth is 11. The depth text reads "11/10" in the error colour, the length text reads "21/255" in the normal colour, `pathError` becomes true and the tip shows. And with `originalPath` set to "Factories/Smelting", typing "/Factories//Smelting/" gives length 21 and depth 2 and passes. `IsPathModified` is false because both normalise to "Factories/Smelting".

Some edge cases matter. A folder of only spaces, as in "a/ /b", counts toward depth 3 but fails the check. The length limit is judged before the folder names, so an over-long path fails whatever its characters are. On platforms where the invalid-name set is small, the check is correspondingly lenient. I accept that, because it follows the platform's own rule. Static initializers run in textual order. `splitter` and the invalid-character array are both set before any helper can run, since they are plain field initializers on the class.

Nothing existing changes meaning. The browser holds a `UIBlueprintBookInspector` reference and keeps working, since no member is renamed or retyped. `pathError` keeps its type and is now also written by the new refresh. The doc comments on the header, the path fields, the counters and tip, `pathError`, the capacity strings and `splitter` are updated so none of them goes on claiming the class is fields only.

A test should pin down a few things. It should check length and depth for paths with leading, trailing and doubled separators of both kinds. It should check the exact boundaries: 255 characters passes and 256 fails, 10 folders pass and 11 fail. It should check that blank and invalid-character folder names are rejected, and that empty or separator-only paths are accepted. Finally, it should check that `IsPathModified` ignores separator noise and nulls but notices a real rename.

@@ -1,9 +1,11 @@
 /*
  * Declares the state of an inspector panel for a blueprint book: editor-wired references to its
  * inputs, texts, icon images and buttons, path strings kept only at runtime, and fixed limits on a
- * blueprint path's length and depth. The class holds fields only and declares no methods.
+ * blueprint path's length and depth. It also measures a typed path against those limits, shows the
+ * result in the length and depth counters and the error tip, and tells whether the path has changed.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// NonSerialized keeps both path strings out of Unity's saved data, so they stay null after
-	/// each load until something assigns them.
+	/// each load until something assigns them. The path checks treat a null path as empty.
 	/// </summary>
 	[NonSerialized]
 	public string originalPath;
@@ -42,12 +44,18 @@
 	[SerializeField]
 	public InputField savePathInput;
 
+	/// <summary>
+	/// The two counters read a count over its capacity string, such as "18/255" and "2/10".
+	/// </summary>
 	[SerializeField]
 	public Text savePathLengthText;
 
 	[SerializeField]
 	public Text savePathDepthText;
 
+	/// <summary>
+	/// Each counter takes the error colour once its own count passes its limit, the normal one otherwise.
+	/// </summary>
 	[SerializeField]
 	public Color savePathFocusTipNormalColor;
 
@@ -88,6 +96,9 @@
 
 	public UIButton thumbIconButton4;
 
+	/// <summary>
+	/// Shown while pathError is set, whichever check the path failed.
+	/// </summary>
 	[SerializeField]
 	public GameObject savePathErrorTip;
 
@@ -123,6 +134,9 @@
 
 	public RectTransform signalTagPickerRT;
 
+	/// <summary>
+	/// True while newPath fails the path checks; rewritten each time the save path state is refreshed.
+	/// </summary>
 	public bool pathError;
 
 	public const int kBlueprintPathMaxLength = 255;
@@ -132,7 +146,7 @@
 	/// <summary>
 	/// The capacity strings repeat the limits above as text, "/255" pairing with the 255-character
 	/// length and "/10" with the depth of 10, so a limit changed without its string leaves the two
-	/// out of step.
+	/// out of step. The length and depth counters end in these strings.
 	/// </summary>
 	public const string kBlueprintPathLengthCapacityStr = "/255";
 
@@ -144,13 +158,115 @@
 
 	/// <summary>
 	/// Static, so a single array is shared by every instance, and Unity does not save it with the
-	/// component.
-	/// </summary>
-	public static char[] splitter;
+	/// component. It holds the separators between the folders of a blueprint path, both slashes, so
+	/// a path typed with either one measures the same.
+	/// </summary>
+	public static char[] splitter = new char[] { '/', '\\' };
+
+	private static readonly char[] invalidSegmentChars = Path.GetInvalidFileNameChars();
+
+	/// <summary>
+	/// Number of characters in the path as typed, a null path counting as empty.
+	/// </summary>
+	public static int GetPathLength(string path)
+	{
+		return (path == null) ? 0 : path.Length;
+	}
+
+	/// <summary>
+	/// Number of folders in the path: separators at either end or next to each other add none, so
+	/// "a/b" and "/a//b/" both have a depth of 2.
+	/// </summary>
+	public static int GetPathDepth(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return 0;
+		}
+		return path.Split(splitter, StringSplitOptions.RemoveEmptyEntries).Length;
+	}
+
+	/// <summary>
+	/// The path with its folders joined by single forward slashes and no separator at either end.
+	/// </summary>
+	public static string NormalizePath(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return string.Empty;
+		}
+		return string.Join("/", path.Split(splitter, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// True when the path fits both limits and every folder name holds something besides spaces and
+	/// none of the characters a file name may not contain. An empty path, or one of separators
+	/// only, names the top level and passes.
+	/// </summary>
+	public static bool CheckPath(string path, out int length, out int depth)
+	{
+		length = GetPathLength(path);
+		depth = 0;
+		if (length == 0)
+		{
+			return true;
+		}
+		string[] segments = path.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+		depth = segments.Length;
+		if (length > kBlueprintPathMaxLength || depth > kBlueprintPathMaxDepth)
+		{
+			return false;
+		}
+		for (int i = 0; i < segments.Length; i++)
+		{
+			if (segments[i].Trim().Length == 0 || segments[i].IndexOfAny(invalidSegmentChars) >= 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
 	public UIMessageBox del_box;
 
 	public string del_full_path;
 
 	public int icon_picking_idx;
+
+	/// <summary>
+	/// Measures newPath against the limits, stores the outcome in pathError and shows it: each
+	/// counter reads its count over its capacity string, tinted with the error colour once that
+	/// count passes its limit, and the error tip is shown while the path fails any check.
+	/// </summary>
+	public bool RefreshSavePathState()
+	{
+		int length;
+		int depth;
+		bool valid = CheckPath(newPath, out length, out depth);
+		pathError = !valid;
+		savePathLengthText.text = length.ToString() + kBlueprintPathLengthCapacityStr;
+		savePathLengthText.color = (length > kBlueprintPathMaxLength) ? savePathFocusTipErrorColor : savePathFocusTipNormalColor;
+		savePathDepthText.text = depth.ToString() + kBlueprintPathDepthCapacityStr;
+		savePathDepthText.color = (depth > kBlueprintPathMaxDepth) ? savePathFocusTipErrorColor : savePathFocusTipNormalColor;
+		savePathErrorTip.SetActive(pathError);
+		return valid;
+	}
+
+	/// <summary>
+	/// Takes a new value from the save path input; fit to be its change listener.
+	/// </summary>
+	public void OnSavePathInputChanged(string value)
+	{
+		newPath = value;
+		RefreshSavePathState();
+	}
+
+	/// <summary>
+	/// True when newPath names a different folder from originalPath, ignoring stray separators and
+	/// which slash was typed.
+	/// </summary>
+	public bool IsPathModified()
+	{
+		return !string.Equals(NormalizePath(originalPath), NormalizePath(newPath), StringComparison.Ordinal);
+	}
 }
